A property definition accepts combinations that make no sense: a minimum guest count above the maximum, a minimum below one, or a negative nightly charge. Nothing in the definition objects to them, so a unit can be set up that no party could ever book. Let the standard data annotations validation report each of these problems with a readable message tied to the fields involved. A freshly created definition should still count as valid, and filling or reading a definition must go on working without exceptions.

VMPropertyDefinitions derives only from ViewModels.ViewModelBase and declares MinGuestAllowed, MaxGuestAllowed and ChargesPerNight as plain auto-properties. Each setter takes whatever it is given, and no rule relates one value to another. With MinGuestAllowed = 4 and MaxGuestAllowed = 2 the object is happy, although no guest count satisfies both limits. A ChargesPerNight of -50 goes in just as quietly. The limits only mean something as a pair, so the definition that holds both is the natural place to say when they disagree.

A Range attribute on each property could cover the lower bound and the negative charge, but it compares one property with constants and cannot see that the maximum is below the minimum. Throwing from the setters is worse. Callers use object initializers and inject values from a stored record, and with injection the order of assignment is not theirs to control: setting a minimum of 4 while the maximum is still 1 would fail even though the maximum is about to become 6. Implementing IValidatableObject avoids both problems, because it looks at the finished object and only when validation is asked for. It comes from the data annotations library, so no new dependency is needed.

I implement Validate explicitly. That keeps the public surface of the class as it is and avoids a clash should the base class have a member of that name. If ViewModelBase already implements the interface, this version would take over from it for property definitions, so that still has to be checked. I add no properties either, because the injection that fills a definition probably matches by property name, and serialised output could pick up extras. Member names are written as string literals, which works on any compiler version the project may target; the cost is that a rename must touch them too, and a test on the member names guards that.

The three rules are independent and each yields its own result. For 4 and 2 with a charge of 100, today there is nothing to report; with the new method there is one result, naming both MinGuestAllowed and MaxGuestAllowed, since either could be the mistyped one. For a minimum of 0, a maximum of 2 and a charge of -50 there are two results, one for the minimum and one for the charge. Equal limits are fine, and so is a charge of zero, which a free unit or one priced elsewhere may well have.

A new definition starts with both limits at 1, as the constructor comment says, and an unset decimal is zero, so it passes. The ids start at -1 and I deliberately leave them out of the rules, because that is the normal state before saving. The noticeable consequence is that any code already running the standard validator over a definition can now get failures it did not get before. Stored units with a minimum of 0 would be among them, so it is worth checking whether such rows exist. Merely loading them stays harmless, since nothing runs on assignment.

Tests should go through Validator.TryValidateObject rather than call the method directly, so that the wiring is covered too. They should pin an untouched definition as valid, 3 and 3 as valid, 4 and 2 as one error with both member names, a minimum of 0 as an error, and charges of 0 and -0.01 on either side of that boundary. The standard validator consults the interface only once attribute checks have passed, so a definition that also breaks an attribute shows that error first. Test data should therefore be otherwise clean.

@@ -9,7 +9,7 @@
 
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
-    public class VMPropertyDefinitions : ViewModels.ViewModelBase
+    public class VMPropertyDefinitions : ViewModels.ViewModelBase, IValidatableObject
     {
         public List<VMPropertyAmenities> PropertyAmenities { get; private set; }
         public List<VMPropertyServices> PropertyServices { get; private set; }
@@ -25,6 +25,10 @@
         public string PropertyUnitName { get; set; }
         public int PropertyUnitTypeIdFK { get; set; }
         public string PropertyUnitTypeName { get; set; }
+        /// <summary>
+        /// Expected to be at least 1 and not above MaxGuestAllowed. The setters accept any value;
+        /// Validate reports the ones that break this.
+        /// </summary>
         public int MinGuestAllowed { get; set; }
         public int MaxGuestAllowed { get; set; }
         public decimal ChargesPerNight { get; set; }
@@ -40,7 +44,8 @@
         public VMPropertyDefinitions()
         {
             // Ids start at -1 instead of zero. The guest limits and unit status start at 1, so the
-            // minimum and maximum guest counts agree on a new definition.
+            // minimum and maximum guest counts agree on a new definition and pass Validate as they
+            // stand.
             PropertyDefinitionIdPK = -1;
             PropertyFloorId = -1;
             PropertyUnitId = -1;
@@ -54,5 +59,36 @@
             PropertyUnitTaxes = new List<VMPropertyUnitTaxes>();
         }
         #endregion
+
+        #region IValidatableObject
+        /// <summary>
+        /// Reports guest limits that no party could meet and a negative nightly charge. Each
+        /// problem gives its own result. Ids are not checked, as they are -1 until saved.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (MinGuestAllowed < 1)
+            {
+                yield return new ValidationResult(
+                    "The minimum number of guests must be at least 1.",
+                    new[] { "MinGuestAllowed" });
+            }
+
+            // Equal limits are valid: the unit then takes exactly that many guests.
+            if (MaxGuestAllowed < MinGuestAllowed)
+            {
+                yield return new ValidationResult(
+                    "The maximum number of guests must not be below the minimum.",
+                    new[] { "MinGuestAllowed", "MaxGuestAllowed" });
+            }
+
+            if (ChargesPerNight < 0)
+            {
+                yield return new ValidationResult(
+                    "The charges per night must not be negative.",
+                    new[] { "ChargesPerNight" });
+            }
+        }
+        #endregion
     }
 }
